A recording opened in an ordinary music player shows a title, a station and a date, but nothing about how the signal was received. Add one standard, readable comment to each new recording giving its band, modulation, bandwidth, CTCSS or DCS tone and receiver name, as far as each is known. When none is known, leave the comment out. Existing fields must keep their names and values.

The standard comment names declared here are TITLE, ARTIST and DATE. Everything else belongs to the program's own prefix, which keeps it clear of standard names but also means an ordinary player has no reason to show it. Write finishes with the version field and never gathers the reception details into anything a player would recognise. Someone who copies a recording to a phone therefore sees what and when, but not whether it was a narrow channel, which tone was on it, or which receiver took it.

DESCRIPTION is the conventional Vorbis comment for a short text about the contents, so I want one line there. Lengthening TITLE is the obvious alternative, but that changes a value players already use for naming and sorting, and it would make every list entry long. I also leave the frequency out of the line, since the title is probably where it already appears. The prefixed fields stay the precise, machine-readable record; the description is only for people, and I want a comment on the constant to say so, so that nobody later starts parsing it.

Each part appears only when its value is known, joined by a middle dot. Take a recording with band "VHF", modulation "NFM", a bandwidth of 12500 and a CTCSS tone of 88.5. Today Write produces no DESCRIPTION for it; afterwards it holds "VHF · NFM · 12.5 kHz · CTCSS 88.5 Hz". With an empty band, no modulation, a bandwidth of 0, DCS code 23 and a blank receiver name, the line is simply "DCS 023". Dividing the bandwidth as a decimal keeps 8330 as "8.33 kHz", and the optional digits in the format keep 25000 as "25 kHz" with no trailing zeros. All numbers go through the invariant culture, so a machine that uses a decimal comma writes the same text.

If every part is missing the joined text is empty, and then I write no field at all, because an empty description is noise in a player. Blank or padded text values need care too: whitespace alone counts as unknown, and the rest is trimmed so the separators stay even. The helper can stay private, as Write is the only place that needs it. OpusFileWriter passes its field dictionary to Write when it is given recording info, so new recordings pick the comment up there with no change to that call. Files already on disk stay as they are.

A test should pin the full line for the first example, the tone-only line for the second, and the absence of the key when nothing is known. It should also run once under a culture with a decimal comma, and confirm that the other fields come out the same with and without a description. The one difference a caller can notice is an extra entry in the dictionary, so any test that compares the whole set of fields probably needs that entry added; that still has to be checked.

@@ -16,6 +16,11 @@
     /// </summary>
     public const string Artist = "ARTIST";
     public const string Date = "DATE";
+    /// <summary>
+    /// How the signal was received, in one line for a person to read. Never parsed back: the
+    /// fields of this program's own carry the same facts exactly.
+    /// </summary>
+    public const string Description = "DESCRIPTION";
     /// <summary>
     /// Every field of this program's own shares this prefix, so none collides with a standard
     /// comment name.
@@ -79,6 +84,27 @@
 
         // The version a file was written by.
         fields[App] = "SelrovelSDR " + (typeof(RecordingTags).Assembly.GetName().Version?.ToString(3) ?? "0");
+
+        // Left out when nothing is known, so a player shows no empty line.
+        var description = DescriptionOf(info);
+        if (description.Length > 0) fields[Description] = description;
+    }
+
+    /// <summary>
+    /// The known reception details, such as "VHF · NFM · 12.5 kHz · CTCSS 88.5 Hz", or empty when
+    /// there are none.
+    /// </summary>
+    private static string DescriptionOf(RecordingInfo info)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(info.Band)) parts.Add(info.Band.Trim());
+        if (!string.IsNullOrWhiteSpace(info.Modulation)) parts.Add(info.Modulation.Trim());
+        // Decimal division again, with no trailing zeros: 12500 Hz shows as "12.5 kHz".
+        if (info.BandwidthHz > 0) parts.Add(string.Create(CultureInfo.InvariantCulture, $"{info.BandwidthHz / 1_000m:0.###} kHz"));
+        if (info.CtcssHz is { } ctcss) parts.Add(string.Create(CultureInfo.InvariantCulture, $"CTCSS {ctcss:0.0} Hz"));
+        if (info.DcsCode is { } dcs) parts.Add(string.Create(CultureInfo.InvariantCulture, $"DCS {dcs:000}"));
+        if (!string.IsNullOrWhiteSpace(info.ReceiverName)) parts.Add(info.ReceiverName.Trim());
+        return string.Join(" · ", parts);
     }
 
     /// <summary>What a file records, or null for one that carries none.</summary>
